An enumeration value mapping reports its outcome only as one of seven statuses. Each status combines two facts: whether the mapping was made by hand or automatically, and what came of it. Code that needs just one of those facts has to list status names, and the validity check does the same.

Callers should be able to ask a mapping for each fact directly, including when nothing has been decided yet. Existing statuses and their validity must stay as they are. A status that nobody has classified should fail with a mapping error instead of quietly counting as valid.

The status enum is really a small table flattened into names. ManuallyMappedToNothing, ManuallyMappedToValid and ManuallyMappedToInvalid share one origin, and the three AutoMapped members share the other. Across that runs a second axis: nothing, an existing menu item, a new menu item, or an invalid mapping. NotSet sits outside both, because no decision has been made. The class stores all this correctly but exposes only the combined name, so whoever wants one axis has to rebuild it from a list of members.

That already happens in this class. IsMappingValid asks a question about the result alone, yet it has to compare Status with AutoMappedToInvalid and then with ManuallyMappedToInvalid. Elsewhere in the program, the validation report branches over individual statuses and the import mapping model compares against ManuallyMappedToValid. Those places can keep working as they are, but any further question about origin or result would mean one more hand-written list.

The negative form of the check has a second weakness. It returns true for everything except two names. If someone later adds another kind of failed mapping to the enum and forgets this method, the new failure counts as valid without any sign. I want a status that has not been classified to be noticed the first time it is examined, not to pass as good.

So I give the mapping two read-only properties, Origin and Result, each with its own small enum. Origin is Undecided, Manual or Automatic. Result is Pending, Nothing, ExistingMenuItem, NewMenuItem or Invalid. I keep existing and new menu items apart because the status already distinguishes AutoMappedToExisting from AutoMappedToNew, and merging them would send callers back to the raw status. ManuallyMappedToValid becomes ExistingMenuItem, since the converter looks the label up among the existing menus before it marks a mapping that way.

The other way would be to store origin and result as fields and derive the status from them. I decide against it because the status is write-once and callers read and compare it directly; two more stored values would have to change in step with it. Computing both properties from the status field on each read means they cannot disagree with it, and the write-once rule covers them without extra work. A handful of boolean helpers would also be possible, but they overlap and leave the reader to work out which combinations can occur.

Take a mapping whose status is AutoMappedToInvalid. Today IsMappingValid finds the first comparison false and returns false. With the new properties, Origin gives Automatic, Result gives Invalid, and IsMappingValid compares Result with Invalid and again returns false. For AutoMappedToNew, both comparisons hold today and the answer is true; afterwards Origin is Automatic, Result is NewMenuItem, and the answer is still true. The examples in the comment inside IsMappingValid therefore remain correct.

The case that needs care is NotSet. It passes the validity check today, and the converter relies on that to let a fresh mapping through, so Pending must not be treated as a failure. IsMappingValid rejects only Invalid, which leaves both Pending and Nothing as valid. I also put Undecided and Pending first in their enums, so the default value of each means that no decision exists. The one answer that does change is for a number cast to the status enum that matches no member: today it counts as valid, and from now on it raises a CTTReqIFException naming the status and the ReqIF value.

Both properties spell out every status in its own arm instead of testing the name for a prefix such as Auto. Prefix tests on enum names would be shorter but would break silently on a rename. The final arm throws the same exception type the class already uses for mapping errors, so an unclassified status surfaces as a mapping problem. A comment above the status enum tells the next person that a new member needs an entry in both properties, and the header comment explains how the two relate to the status.

A test should go through all seven statuses and pin the origin, the result and the validity of each, with a fresh mapping giving Undecided, Pending and true. Looping over the enum's values and reading both properties would also catch a member added later without a classification. A cast value outside the enum should raise the mapping exception from Origin, Result and IsMappingValid alike. Moving the report and the import model over to the new properties can be done separately, since nothing they use today changes its name or meaning.

@@ -3,6 +3,8 @@
  * The status is write-once: it can leave NotSet a single time, and any later change to a different
  * status throws. The Mark methods are named shortcuts for each status. IsMappingValid counts only
  * the two invalid statuses as failures, so NotSet and every mapped-to-nothing case pass.
+ * Origin and Result split the status into who decided the mapping and what came of it. Both are
+ * worked out from the status on each read, so they always agree with it.
  */
 using ReqIFExchange.ReqIF.Types.DataTypes;
 
@@ -20,6 +22,33 @@
 
         public CTTReqIFDataTypeDefinitionEnumerationValue EnumValue { get; private set; }
         public string MenuItemLabel { get; private set; }
+
+        // Who decided the mapping, whatever came of it.
+        public EnumValueMappingOrigin Origin => status switch
+        {
+            EnumValueMappingStatus.NotSet => EnumValueMappingOrigin.Undecided,
+            EnumValueMappingStatus.ManuallyMappedToNothing => EnumValueMappingOrigin.Manual,
+            EnumValueMappingStatus.ManuallyMappedToValid => EnumValueMappingOrigin.Manual,
+            EnumValueMappingStatus.ManuallyMappedToInvalid => EnumValueMappingOrigin.Manual,
+            EnumValueMappingStatus.AutoMappedToExisting => EnumValueMappingOrigin.Automatic,
+            EnumValueMappingStatus.AutoMappedToNew => EnumValueMappingOrigin.Automatic,
+            EnumValueMappingStatus.AutoMappedToInvalid => EnumValueMappingOrigin.Automatic,
+            _ => throw new CTTReqIFException($"The mapping status '{status}' of ReqIF '{EnumValue.DisplayName}' has no known origin"),
+        };
+
+        // What came of the mapping, whoever decided it.
+        public EnumValueMappingResult Result => status switch
+        {
+            EnumValueMappingStatus.NotSet => EnumValueMappingResult.Pending,
+            EnumValueMappingStatus.ManuallyMappedToNothing => EnumValueMappingResult.Nothing,
+            EnumValueMappingStatus.ManuallyMappedToValid => EnumValueMappingResult.ExistingMenuItem,
+            EnumValueMappingStatus.ManuallyMappedToInvalid => EnumValueMappingResult.Invalid,
+            EnumValueMappingStatus.AutoMappedToExisting => EnumValueMappingResult.ExistingMenuItem,
+            EnumValueMappingStatus.AutoMappedToNew => EnumValueMappingResult.NewMenuItem,
+            EnumValueMappingStatus.AutoMappedToInvalid => EnumValueMappingResult.Invalid,
+            _ => throw new CTTReqIFException($"The mapping status '{status}' of ReqIF '{EnumValue.DisplayName}' has no known result"),
+        };
+
         public EnumValueMappingStatus  Status
         {
             get => status;
@@ -42,7 +71,7 @@
         {
             // Example: AutoMappedToNew and ManuallyMappedToNothing return true, while
             // AutoMappedToInvalid returns false.
-            return EnumValueMappingStatus.AutoMappedToInvalid != Status && EnumValueMappingStatus.ManuallyMappedToInvalid != Status;
+            return EnumValueMappingResult.Invalid != Result;
         }
 
         public void MarkAsManuallyMappedToNothing()
@@ -74,6 +103,8 @@
             Status = EnumValueMappingStatus.AutoMappedToInvalid;
         }
 
+        // A status added here also needs an entry in both Origin and Result. Without one, reading
+        // either property or calling IsMappingValid throws CTTReqIFException for that status.
         public enum EnumValueMappingStatus
         {
             NotSet,
@@ -84,5 +115,22 @@
             AutoMappedToNew,
             AutoMappedToInvalid,
         }
+
+        public enum EnumValueMappingOrigin
+        {
+            Undecided,
+            Manual,
+            Automatic,
+        }
+
+        // Pending means no decision yet, while Nothing is a decision to map to no menu item.
+        public enum EnumValueMappingResult
+        {
+            Pending,
+            Nothing,
+            ExistingMenuItem,
+            NewMenuItem,
+            Invalid,
+        }
     }
 }
